A skill request made a moment too early is lost. If the character cannot attack yet, or the skill is in the last instant of its cooldown, TryUseSkill returns silently and the player has to press again, so fast play feels unresponsive. Let a component be given a short grace period in which the latest refused request waits and is carried out as soon as the skill can be used. It must be off by default, so characters that do not ask for it behave as today. Waiting requests must not outlive the skill, their target, a forced stop or death.

TryUseSkill has two ways of saying no. It returns when no usable SkillEntity comes back for the id, and it returns again when CanAttack is false or _continueSkill is set. In both cases nothing is recorded, and the method is void, so the caller does not even learn that the request went nowhere. A press that comes one frame early is treated exactly like a press that makes no sense at all.

The cause is that readiness is sampled only once, at the moment of the call. OnUpdate already runs every frame and ticks the public cooldown and every skill, so the component is well placed to notice when a skill becomes usable. What it lacks is any memory of what was asked for. I need to hold one request for a bounded time and test it again each frame.

I could make callers retry, perhaps by returning a bool. That pushes the same timer into every input path, and each of them would need to know about cooldown and CanAttack separately. Keeping it here means one set of rules. I also prefer a single slot to a queue: a queue would play back a string of old presses after a long stun, whereas the player almost certainly means the last one.

The length of the wait becomes a property, SkillBufferTime, which starts at zero. With zero, BufferSkill returns before storing anything, so a refused request is dropped as it is now. This matters because AISkillComponent and SkillComponent_Normal_Third both derive from this class, and an AI that asks repeatedly should not suddenly act on stale decisions. Setting the property to zero or less also discards whatever is waiting.

Take a window of 0.3, frames of 0.02 and a skill that is off cooldown, requested while CanAttack is false. Suppose CanAttack turns true in time for the fifth update. Today the request returns at the CanAttack check and nothing follows, however soon the character recovers. With the new lines the timer starts at 0.3, stands at about 0.2 on that fifth update, and the skill is cast there with the original target and aim point.

Now keep the window at 0.3 but leave CanAttack false for half a second. Today that is again a silent return. With the new lines the timer reaches zero after about 0.3 seconds, the request is cleared, and nothing happens when the character recovers at 0.5. That is the wanted result: a press that old no longer reflects what the player wants. A skill with several seconds of cooldown left ends the same way, while one with 0.1 left goes off.

The countdown has to run on plain deltaTime regardless of CanAttack. The public cooldown just above it in OnUpdate does the opposite and pauses while the character cannot attack. Copying that condition would be wrong here, because the timer would freeze during a stun of any length and the old press would fire at the end of it. I call the new step after the loop over _skills, so cooldowns have had their tick for the frame before I test them.

A missing entity can mean a skill in cooldown or an id the character does not have. Only the first is worth waiting for, so BufferSkill looks the id up once more without the cooldown filter and keeps the request only if a SkillEntity is found. An unknown id is therefore ignored, and it does not push out a valid request that is already waiting. A valid refused request does replace the earlier one and starts a fresh window.

A request that goes through at once clears the slot first. Otherwise an earlier press for another skill could follow right behind the newer one, which is the reverse of what the player asked for. The delayed path also empties the slot before it casts, so anything that calls TryUseSkill during the cast can store a new request without having it wiped afterwards.

Targets need care. A character can be destroyed while the request waits, and a destroyed Unity object compares equal to null. A null target is also a legitimate argument, presumably meaning a cast toward the aim point. I therefore remember whether there was a target to begin with, and drop the request if there was one and it is gone. A target that is dead but still present passes, just as it does for a direct call; whether that needs more is a question for the code that picks targets.

Several events should end the wait early. StopActiveSkill and Dead both cut off what the character is doing, so a leftover press should not start something new right after them. Taking skills away matters too: if a weapon change removes a skill and gives it back within the window, the old request would fire. RemoveSkill and RemoveAllActiveSkill therefore drop the request once no entry with its id remains. In RemoveAllActiveSkill I check after the loop over _skills, so a skill that is kept as equipped keeps its request.

I considered making the delayed request wait for the public cooldown as well. TryUseSkill does not consult that timer, so a delayed request would face a stricter rule than a direct one, and I would rather have both pass the same tests. The actual cast moves into a shared CastSkill, so breaking invisibility and logging exceptions are identical on both paths. The character stays invisible while a request merely waits, because BreakIfInvisible runs only when the cast happens.

TryUseSkill keeps its signature, and the order of its checks is unchanged: the entity is tested before CanAttack is read. One thing still has to be checked, namely that any subclass overriding OnUpdate calls the base method, since the waiting request is served there. Changing the window while a request waits does not rescale its timer, unless the new value is zero or below, which clears it. That seems acceptable for a value that is probably set once at setup.

Tests should first pin the default: with a window of zero, a refused request never leads to a cast. With a positive window they should cover a cast after CanAttack returns, a cast after a short cooldown, expiry, and the newest request winning. They should also cover an unknown id leaving the slot alone, a destroyed target, a null target that still casts, and the clearing on removal, StopActiveSkill and Dead. One more should confirm that a waiting request casts only once.

@@ -31,6 +31,38 @@
 
 	private bool _continueSkill;
 
+	private float _skillBufferTime;
+
+	private string _bufferedSkillId;
+
+	private CharacterBaseCtrl _bufferedTarget;
+
+	private bool _bufferedHasTarget;
+
+	private Vector3 _bufferedAimPos;
+
+	private float _bufferTimer;
+
+	/// <summary>
+	/// Seconds that the latest refused TryUseSkill request waits for the skill to become usable.
+	/// Zero, the default, drops refused requests at once.
+	/// </summary>
+	public float SkillBufferTime
+	{
+		get
+		{
+			return _skillBufferTime;
+		}
+		set
+		{
+			_skillBufferTime = value;
+			if (_skillBufferTime <= 0f)
+			{
+				ClearBufferedSkill();
+			}
+		}
+	}
+
 	public bool HasInitPubCD
 	{
 		get
@@ -70,6 +102,7 @@
 				_skills[i].OnUpdate();
 			}
 		}
+		UpdateBufferedSkill();
 	}
 
 	public override void AddSkill(string skillId, bool needAI = false)
@@ -93,6 +126,7 @@
 			SkillEntityBase skillItemBySkillId = GetSkillItemBySkillId(skillId);
 			_activeSkills.Remove(skillItemBySkillId as SkillEntity);
 			_skills.Remove(skillItemBySkillId);
+			DropBufferedSkillIfRemoved();
 		}
 	}
 
@@ -123,6 +157,7 @@
 				i++;
 			}
 		}
+		DropBufferedSkillIfRemoved();
 		int j = 0;
 		while (j < _activeSkills.Count)
 		{
@@ -180,6 +215,7 @@
 
 	public void StopActiveSkill()
 	{
+		ClearBufferedSkill();
 		// The index steps back after each stop, so this loop ends only if FastStop takes the entry
 		// out of _runningList or makes it passive.
 		for (int i = 0; i < _runningList.Count; i++)
@@ -274,6 +310,7 @@
 
 	public void Dead()
 	{
+		ClearBufferedSkill();
 		for (int i = 0; i < _runningList.Count; i++)
 		{
 			// Only sub-skills with nonzero useLimits are shut down. As in StopActiveSkill, the
@@ -289,14 +326,71 @@
 	public void TryUseSkill(string skillId, CharacterBaseCtrl target, Vector3 AimPos)
 	{
 		SkillEntity skillEntity = GetSkillItemBySkillId(skillId, true) as SkillEntity;
-		if (skillEntity == null)
-		{
-			return;
-		}
-		if (!_ctrl.CanAttack || _continueSkill)
-		{
-			return;
-		}
+		// The entity is null both for an unknown id and for a skill still in cooldown.
+		if (skillEntity == null || !_ctrl.CanAttack || _continueSkill)
+		{
+			BufferSkill(skillId, target, AimPos);
+			return;
+		}
+		// A request that goes through replaces an older one that is still waiting.
+		ClearBufferedSkill();
+		CastSkill(skillEntity, target, AimPos);
+	}
+
+	private void BufferSkill(string skillId, CharacterBaseCtrl target, Vector3 aimPos)
+	{
+		// Only a skill the character holds can become usable, so other ids are not kept.
+		if (_skillBufferTime <= 0f || !(GetSkillItemBySkillId(skillId, false) is SkillEntity))
+		{
+			return;
+		}
+		_bufferedSkillId = skillId;
+		_bufferedTarget = target;
+		_bufferedHasTarget = target != null;
+		_bufferedAimPos = aimPos;
+		_bufferTimer = _skillBufferTime;
+	}
+
+	private void UpdateBufferedSkill()
+	{
+		if (_bufferedSkillId == null)
+		{
+			return;
+		}
+		// Unlike the public cooldown, this runs down even while the character cannot attack.
+		_bufferTimer -= Time.deltaTime;
+		// A target destroyed during the wait must not turn the request into an aim-point cast.
+		if (_bufferTimer <= 0f || (_bufferedHasTarget && _bufferedTarget == null))
+		{
+			ClearBufferedSkill();
+			return;
+		}
+		SkillEntity skillEntity = GetSkillItemBySkillId(_bufferedSkillId, true) as SkillEntity;
+		if (skillEntity == null || !_ctrl.CanAttack || _continueSkill)
+		{
+			return;
+		}
+		CharacterBaseCtrl target = _bufferedTarget;
+		ClearBufferedSkill();
+		CastSkill(skillEntity, target, _bufferedAimPos);
+	}
+
+	private void DropBufferedSkillIfRemoved()
+	{
+		if (_bufferedSkillId != null && GetSkillItemBySkillId(_bufferedSkillId) == null)
+		{
+			ClearBufferedSkill();
+		}
+	}
+
+	private void ClearBufferedSkill()
+	{
+		_bufferedSkillId = null;
+		_bufferedTarget = null;
+	}
+
+	private void CastSkill(SkillEntity skillEntity, CharacterBaseCtrl target, Vector3 AimPos)
+	{
 		_ctrl.BreakIfInvisible();
 		// Exceptions from rotating or using the skill are logged instead of reaching the caller.
 		try
